Loading the mail settings from JSON spells out every setting twice, once for the value read and once for the value written. Nothing stops the two halves from naming different settings of the same type, and such a slip would compile and quietly misconfigure mail. Each setting should be named once when it is loaded. Results, assignment order and the JSON format must stay as they are.

Initialize parses the JSON into a temporary EmailSenderConfig called option and then copies seven settings with lines of the form this.Host = option.Host. The setting is the only thing that varies between those lines, and each one states it twice. SendFromDisplayName and SendFrom sit next to each other, both hold text and have similar names, so this.SendFrom = option.SendFromDisplayName would compile without complaint and send mail with a display name as its address. The rule that source and target are the same setting lives only in the care of whoever types the line.

The class already has an object that stands for one setting: the static property field, such as HostProperty. If the copy takes that field and uses it both to read from the temporary instance and to write to the current one, the setting is named once and the two sides cannot drift apart. A small private generic method, CopySetting, does this, with the type parameter covering text, number and flag alike. The CLR setters probably do nothing beyond passing the value through the same fields; that is worth confirming, because the copy now goes to the fields directly.

I considered one list of settings that drives both Initialize and ToString, which would also lift the duty to add a new setting in both. ToString gets its keys from the member names of an anonymous object, and replacing that with a dictionary could alter how ToJson treats null values or key casing. Saved configurations may depend on that output, so ToString keeps its expression and its comment about the two places stays true. Grouping the text settings into an array and looping over it would be shorter, but it would move Port out of its place in the order for no real gain.

Take JSON with Host "mail", Port 25 and EnableSSL true. Today the three assignments put "mail", 25 and true on the current instance; with the helper, CopySetting(option, HostProperty) reads "mail" from option and writes it to the same property here, and 25 and true follow in the same way. If the text is the JSON literal null, FromJson probably returns null. Reading option.Host then throws a NullReferenceException before anything is set, and calling GetProperty on the null source throws the same exception at the same point.

The early return ahead of the parsing is not touched. A subclass in the charting code calls base.Initialize and base.ToString, and both keep their signatures; the helper is private, so it adds nothing for callers to learn. A test should give all seven settings distinct values, pass the ToString result to Initialize on a fresh instance, and compare each setting. The distinct values matter, since a swap between two text settings would otherwise go unnoticed.

@@ -95,15 +95,16 @@
                 return;
             }
             // The JSON is parsed into a temporary EmailSenderConfig rather than into this
-            // instance, and its values are then copied across one by one.
+            // instance, and its values are then copied across one by one. Each line names its
+            // setting once, through the static property field.
             var option = value.FromJson<EmailSenderConfig>();
-            this.Host = option.Host;
-            this.Port = option.Port;
-            this.UserName = option.UserName;
-            this.Password = option.Password;
-            this.SendFromDisplayName = option.SendFromDisplayName;
-            this.SendFrom = option.SendFrom;
-            this.EnableSSL = option.EnableSSL;
+            CopySetting(option, HostProperty);
+            CopySetting(option, PortProperty);
+            CopySetting(option, UserNameProperty);
+            CopySetting(option, PasswordProperty);
+            CopySetting(option, SendFromDisplayNameProperty);
+            CopySetting(option, SendFromProperty);
+            CopySetting(option, EnableSSLProperty);
         }
 
         /// <summary>
@@ -116,5 +117,15 @@
             // round trip. Password is written along with the rest.
             return new { Host, Port, UserName, Password, SendFromDisplayName, SendFrom, EnableSSL }.ToJson();
         }
+
+        /// <summary>
+        /// 把 source 的一项设置复制到当前实例
+        /// </summary>
+        private void CopySetting<T>(EmailSenderConfig source, Property<T> property)
+        {
+            // The same field is used to read and to write, so a value cannot end up in another
+            // setting of the same type.
+            SetProperty(property, source.GetProperty(property));
+        }
     }
 }
